An other market's state remembers one sequence number, and it can only be overwritten. When a message arrives with a number that skips ahead, nothing here can tell that from the next one in line or from a repeat, and once the number is overwritten the skipped range is forgotten. We want this state object to judge an incoming number against its current position, hold that position when numbers are missing, and report how far behind it is, so that recovery can resume from the right place. Reading and assigning the last sequence number directly must keep working as today.

The present state is a single long, m_LastSequenceNo, behind a property whose setter stores whatever it is given. The comment on the field says as much: it starts at 0 and nothing makes the numbers only increase. So the object that owns the position in the stream has no opinion about whether a new number fits that position.

The cost shows when numbers skip. Suppose the last number is 5 and a message numbered 8 arrives. If a caller assigns 8, LastSequenceNo reads 8 and nothing records that 6 and 7 never came. If a repeat numbered 4 arrives and is assigned, the position goes back to 4 just as silently. Avoiding either means doing the comparison outside, and even then there is nowhere to note that 8 has been seen.

The position matters because of how it is used. The application controller copies LastSequenceNo into StartSequnceNUM when it builds requests for another market, so this number probably decides where a resend begins. That settles the main design question: on a skip, the position must stay at the last number taken in order. Moving it to 8 and storing the gap separately would make the next request start after the very messages that are missing.

I therefore add TakeSequenceNo, which compares an incoming number with the position and answers with one of three results. Next means it follows directly and the position advances. Ahead means at least one number in between is missing and the position stays. AlreadyTaken means it is at or below the position and nothing changes. A plain bool would merge the last two cases, and they call for opposite handling: a message that is ahead is worth keeping, while a repeat can be dropped. The controller already adds orders to MismatchList, which looks like a natural home for the ones that are ahead, but I leave that decision with the caller.

To report how far behind the market is, I also keep the highest number seen, as HighestSequenceNo, and derive SequenceLag as the difference. With the position at 5, TakeSequenceNo(8) returns Ahead, LastSequenceNo still reads 5, HighestSequenceNo reads 8 and SequenceLag is 3. Taking 6 and then 7 returns Next twice and brings the lag to 1. Taking 8 again, whether resent or replayed from wherever it was kept, returns Next and the lag is 0. Passing 4 at any point in that run returns AlreadyTaken and moves nothing.

I considered storing a list of missing ranges instead. It would distinguish numbers that are truly missing from those that arrived early, but it needs splitting and merging, and a request that carries only a start number has little use for it. The lag counts every number still to be taken, including any that came early, and its comment says so, so that nobody reads it as an exact count of lost messages.

The existing setter needs a small addition, because code that assigns LastSequenceNo directly must not leave the highest number stale. Assigning beyond the highest raises it to the same value. Assigning backwards is a rewind, typically to start again, and there the old highest would show a lag belonging to the earlier run, so it drops to the assigned value as well. With the position at 5 and the highest at 8, assigning 6 keeps 8 and leaves a lag of 2, assigning 10 gives a highest of 10, and assigning 0 gives 0. In each case the lag is never below zero, and LastSequenceNo itself still returns exactly what was assigned.

A fresh object starts with both numbers at 0, and I treat that 0 as an ordinary position rather than as a special "nothing yet" marker. The first number it takes as Next is 1, and a first message numbered 500 is Ahead with a lag of 500. That agrees with a request that starts from 0. A caller that joins from a snapshot should assign LastSequenceNo first and then take numbers from there. If a feed numbers its first message 0, that message would come back as AlreadyTaken, which has to be checked against the feed before anyone adopts the method.

There is no overflow worry in the test for the next number. The early return has already dealt with everything at or below the position, so by the time the code adds 1 the position is lower than some other long and cannot be the maximum value.

The method reads and then writes two fields without a lock, as the plain setter also had none. If messages for one market can arrive on more than one thread, the caller has to serialise the calls; whether that happens still needs checking. The result enum is nested in the class, which keeps its rather general name out of the namespace. The header comment claims that every property touches only its own field, and that stops being true, so I reword it along with the comment on the sequence field.

Tests should pin down the run from 5 through 8 described above, including the lag after each step, and the repeat that changes nothing. They should also cover the three direct assignments, inside the lag, beyond it and backwards, and a fresh object given 1 and then, separately, 500. One more case should take two early numbers in falling order, 9 and then 8, to confirm that the highest stays at 9.

@@ -1,7 +1,8 @@
 /*
- * Holds the state of one other market: its identity, mode and state, the last sequence number
- * seen, subscription and cache flags, a subscription count and a list of mismatched objects. Each
- * property reads and writes its field directly, with no checks or side effects.
+ * Holds the state of one other market: its identity, mode and state, its position in the sequence
+ * of messages, subscription and cache flags, a subscription count and a list of mismatched
+ * objects. Properties read and write their fields directly, with no checks or side effects, except
+ * that setting LastSequenceNo keeps HighestSequenceNo in step and SequenceLag is computed.
  */
 using System;
 using System.Collections.Generic;
@@ -14,10 +15,14 @@
         private OtherMarketMode m_OtherMarketMode;
         private OtherMarketState m_OtherMarketState;
         /// <summary>
-        /// Starts at 0, and the setter accepts any value, so nothing here makes sequence numbers
-        /// only increase.
+        /// Starts at 0. TakeSequenceNo only moves it up by one at a time, but the setter accepts
+        /// any value, lower ones included.
         /// </summary>
         private long m_LastSequenceNo;
+        /// <summary>
+        /// Never below m_LastSequenceNo. The two differ while numbers in between are still awaited.
+        /// </summary>
+        private long m_HighestSequenceNo;
         private bool m_Subcribed;
         private bool m_CacheBuild;
         private bool m_StreamSubcribed;
@@ -35,6 +40,19 @@
         /// Starts as false, like the other flags, until a caller sets it.
         /// </summary>
         private bool _isBookOpened;
+
+        /// <summary>
+        /// How an incoming sequence number relates to LastSequenceNo.
+        /// </summary>
+        public enum SequenceResult
+        {
+            /// <summary>Follows directly; LastSequenceNo has moved to it.</summary>
+            Next,
+            /// <summary>At least one number before it is missing; LastSequenceNo has not moved.</summary>
+            Ahead,
+            /// <summary>At or below LastSequenceNo; nothing has changed.</summary>
+            AlreadyTaken
+        }
 
         public OtherMarketState OtherMarketState
         {
@@ -54,10 +72,23 @@
             set { m_OtherMarketMode = value; }
         }
 
+        public long HighestSequenceNo
+        {
+            get { return m_HighestSequenceNo; }
+        }
+
+        /// <summary>
+        /// Setting a lower value is a rewind and forgets any higher number seen before it.
+        /// </summary>
         public long LastSequenceNo
         {
             get { return m_LastSequenceNo; }
-            set { m_LastSequenceNo = value; }
+            set
+            {
+                if (value < m_LastSequenceNo || value > m_HighestSequenceNo)
+                    m_HighestSequenceNo = value;
+                m_LastSequenceNo = value;
+            }
         }
 
         public bool Subcribed
@@ -78,6 +109,15 @@
             set { m_StreamSubcribed = value; }
         }
 
+        /// <summary>
+        /// How many numbers are still to be taken to reach HighestSequenceNo, counting those that
+        /// arrived early. 0 when nothing is awaited.
+        /// </summary>
+        public long SequenceLag
+        {
+            get { return m_HighestSequenceNo - m_LastSequenceNo; }
+        }
+
         public Int16 NoOfSubcribtions
         {
             get { return m_NoOfSubcribtions; }
@@ -95,5 +135,24 @@
             get { return _isBookOpened; }
             set { _isBookOpened = value; }
         }
+
+        /// <summary>
+        /// Judges an incoming sequence number and moves LastSequenceNo only if the number is the
+        /// next one, so LastSequenceNo stays the right place to resume from after a gap.
+        /// </summary>
+        public SequenceResult TakeSequenceNo(long sequenceNo)
+        {
+            if (sequenceNo <= m_LastSequenceNo)
+                return SequenceResult.AlreadyTaken;
+
+            if (sequenceNo > m_HighestSequenceNo)
+                m_HighestSequenceNo = sequenceNo;
+
+            if (sequenceNo != m_LastSequenceNo + 1)
+                return SequenceResult.Ahead;
+
+            m_LastSequenceNo = sequenceNo;
+            return SequenceResult.Next;
+        }
     }
 }
